The debugger tests share one debugger window, but each attaches its code at the start and detaches it only on its last lines. When a check or a wait fails half way, the code stays attached and its run may stay paused, so later tests start from a window that is not theirs and one failure can turn into several misleading ones. The continue test also ignores whether its run really ended in time. Every debugger test should leave the window stopped and free of its code however it ends, a run that does not finish should fail, and a test should pin this down.

The debugger window, RCD, is static: its state and the code attached to it outlive any one test. Each of the three debugger tests calls RCD.Attach, starts a run on a task, waits for a window state, and later calls RCD.Detach. That call is an ordinary statement after the assertions in the pausing and stopping tests, and after a wait in the detaching test. Nothing guarantees that it is reached.

xunit reports a failed assertion by throwing. So the first failed check skips everything below it, including the detach. WaitFor is an assertion too: once its sixty seconds are over, it ends in Assert.True(condition()), and a condition that never comes true leaves the test by the same route.

What is left behind is worse than an attached code. In the pausing and stopping tests the run sits on a breakpoint on a pool thread. If a check fails while it is paused, nobody sends continue or stop, and the state stays RCDState.Paused. The next test opens with a wait for exactly that state. It would probably be satisfied at once by the old run, and the test would then read the results of a code that has not paused yet. The failure it reports points at the wrong place.

Take the pausing test with its breakpoint on line 4, and suppose a check just after the pause fails. With the present lines, the continue command and the detach are both skipped, the task never finishes, and RCD.State is still Paused when the stopping test begins. With the new lines the same failure is still reported, but on the way out the breakpoints are cleared, the stop command is executed, the task is waited for and the code is detached. The next test should then find the window Stopped.

The second weakness is in the same test. It calls run.Wait(TimeSpan.FromSeconds(60)) and drops the result. That overload returns false on a timeout and does not throw. So a run that hangs after continue goes on to the state check and then the output check, and the message speaks of a state or a text when the real trouble is that the run never ended. If the window happened to show Stopped while the task was still busy, the output would be compared before it was complete.

For a run that ends in time the call gives true, and the test goes on as it does now: Stopped, then "6". For a run that is still going after sixty seconds the call gives false. The present lines ignore that; the new ones assert on it, so the test fails at the wait itself. A run that ends in an exception throws from the wait in both versions.

The obvious small remedy is a try/finally in each test. It would work, but the closing sequence is not one call. Breakpoints have to go, a paused run has to be ended, the task has to be awaited, and only then is the code detached. Written three times, that would drown the few lines each test is about, and the copies would drift. A small disposable DebugSession nested in the test class holds the sequence once, and a using declaration runs it however the test ends. The file already uses ??=, so the language version allows that form.

Disposing the whole test class instead would also run after each test, but the class holds profiler and log tests as well, and it would need a field for a code that those tests never debug. A session belongs to the tests that start one.

The order inside Dispose matters. Breakpoints are cleared first, so a run that is moving at that moment has nothing further to pause on. Then a paused run is stopped. I prefer stop to continue because the stopping test already relies on that command ending a paused run, and there is no reason to execute the rest of a script whose test has failed. Stopping makes the task fail, with the runtime's stop exception inside an AggregateException, so Dispose swallows that type only. The detaching test already does the same with its own wait.

The session starts its run in a separate Start call and not in the constructor. The pausing test opens the window between attaching and running, and I want that order kept: breakpoints, attach, open, run. It also means Dispose can be reached with no run at all, if opening the window throws, so it waits on Run only when there is one.

The detaching test needs care because detaching is the very thing it checks. It has to detach in the middle and then read the state, and Dispose must not detach a second time, since I do not know that RCD.Detach tolerates a code it no longer holds. The session therefore remembers whether it is attached, and its own Detach does nothing after the first call. That test's final wait for the sleeping run moves into Dispose with the same limit and the same tolerated exception.

No existing check gets weaker. The pausing test still clears its breakpoints before continuing, and still expects Stopped and "6", which it now reads from the session's trimmed output. The stopping test keeps its ThrowsAny around the raw task and does not go through the asserting wait, because there a timeout must not be mistaken for the expected exception; the text "Debugging stopped" is still required. The detaching test keeps its check that the state is Stopped straight after the detach.

The cleanup deserves a test of its own, because in a green run no other test leaves a session while it is paused. The new one starts a session with a breakpoint on line 4, waits for the pause, and simply leaves the using block. Afterwards it asks for two things: the task is completed, and RCD.State is Stopped. The first matters separately, since a window could say Stopped while the pool thread still holds the run. If someone later removes the stop from Dispose, the wait there runs out and the first check fails.

One cost remains. If a run neither pauses nor ends, Dispose waits up to sixty seconds more before it detaches, so a badly broken debugger makes the tests slower to fail. I accept that: detaching while the task is still alive is the leak I want to avoid, and a healthy run does not reach the limit. The helper is private to the test class, so nothing outside it is affected.

@@ -47,18 +47,59 @@
       Assert.True(condition());
     }
 
+    // One debug run in the debugger window the tests share. Disposing ends a run that is still
+    // paused and detaches the code, so a failed check leaves nothing behind for the next test.
+    sealed class DebugSession : IDisposable
+    {
+      readonly Code _code;
+      readonly MemoryStream _output = new MemoryStream();
+      bool _attached;
+
+      public DebugSession(Code code, params CodeReferenceBreakpoint[] breakpoints)
+      {
+        _code = code;
+        if (breakpoints.Length > 0)
+          code.DebugControls.Breakpoints.ReplaceReferences(code, breakpoints);
+        RCD.Attach(code);
+        _attached = true;
+      }
+
+      public Task Run { get; private set; }
+
+      public string Output => System.Text.Encoding.UTF8.GetString(_output.ToArray()).Trim();
+
+      public void Start() => Run = Task.Run(() => _code.Debug(new DebugContext { OutputStream = _output }));
+
+      public void WaitForEnd() => Assert.True(Run.Wait(TimeSpan.FromSeconds(60)));
+
+      public void Detach()
+      {
+        if (!_attached)
+          return;
+        _attached = false;
+        RCD.Detach(_code);
+      }
+
+      public void Dispose()
+      {
+        // The breakpoints go first, so that a run on its way cannot pause again.
+        _code.DebugControls.Breakpoints.Clear();
+        if (RCD.State == RCDState.Paused)
+          RCD.Execute<DebugStopCommand>();
+        try { Run?.Wait(TimeSpan.FromSeconds(60)); } catch (AggregateException) { }
+        Detach();
+      }
+    }
+
     // Debugging through the debugger window: the run pauses at the breakpoint (line 4) with the
     // loop's variables on view, a step over pauses at the next line, continue runs to the end.
     [Fact]
     public void DebuggerPausesAtBreakpointStepsAndContinues()
     {
       var code = CreateCode();
-      code.DebugControls.Breakpoints.ReplaceReferences(code, new[] { new CodeReferenceBreakpoint(code, 4, true) });
-      RCD.Attach(code);
+      using var session = new DebugSession(code, new CodeReferenceBreakpoint(code, 4, true));
       RCD.Open(null);
-
-      var output = new MemoryStream();
-      var run = Task.Run(() => code.Debug(new DebugContext { OutputStream = output }));
+      session.Start();
 
       WaitFor(() => RCD.State == RCDState.Paused);
       var frame = code.DebugControls.Results.CurrentThread.CurrentFrame;
@@ -71,11 +112,10 @@
 
       code.DebugControls.Breakpoints.Clear();
       RCD.Execute<DebugContinueCommand>();
-      run.Wait(TimeSpan.FromSeconds(60));
-
-      Assert.Equal(RCDState.Stopped, RCD.State);
-      Assert.Equal("6", System.Text.Encoding.UTF8.GetString(output.ToArray()).Trim());
-      RCD.Detach(code);
+      session.WaitForEnd();
+
+      Assert.Equal(RCDState.Stopped, RCD.State);
+      Assert.Equal("6", session.Output);
     }
 
     // The stop command ends a paused run with the runtime's stop exception.
@@ -83,17 +123,33 @@
     public void DebuggerStopEndsPausedRun()
     {
       var code = CreateCode();
-      code.DebugControls.Breakpoints.ReplaceReferences(code, new[] { new CodeReferenceBreakpoint(code, 3, true) });
-      RCD.Attach(code);
-      var run = Task.Run(() => code.Debug(new DebugContext { OutputStream = new MemoryStream() }));
+      using var session = new DebugSession(code, new CodeReferenceBreakpoint(code, 3, true));
+      session.Start();
 
       WaitFor(() => RCD.State == RCDState.Paused);
       RCD.Execute<DebugStopCommand>();
 
-      var error = Assert.ThrowsAny<Exception>(() => run.Wait(TimeSpan.FromSeconds(60)));
+      var error = Assert.ThrowsAny<Exception>(() => session.Run.Wait(TimeSpan.FromSeconds(60)));
       Assert.Contains("Debugging stopped", error.ToString());
       Assert.Equal(RCDState.Stopped, RCD.State);
-      RCD.Detach(code);
+    }
+
+    // Leaving a session while its run is paused, as a failed check does, ends the run and
+    // leaves the window Stopped for the next test.
+    [Fact]
+    public void LeavingAPausedSessionStopsTheDebugger()
+    {
+      var code = CreateCode();
+      Task run;
+      using (var session = new DebugSession(code, new CodeReferenceBreakpoint(code, 4, true)))
+      {
+        session.Start();
+        run = session.Run;
+        WaitFor(() => RCD.State == RCDState.Paused);
+      }
+
+      Assert.True(run.IsCompleted);
+      Assert.Equal(RCDState.Stopped, RCD.State);
     }
 
     // Detaching a code whose debug run is connected but running (not paused) stops its controls,
@@ -103,14 +159,13 @@
     {
       var code = CreateCode();
       code.Text.Set("using System;\nSystem.Threading.Thread.Sleep(2000);\n" + Script);
-      RCD.Attach(code);
-      var run = Task.Run(() => code.Debug(new DebugContext { OutputStream = new MemoryStream() }));
+      using var session = new DebugSession(code);
+      session.Start();
 
       WaitFor(() => RCD.State == RCDState.Started);
-      RCD.Detach(code);
-
-      Assert.Equal(RCDState.Stopped, RCD.State);
-      try { run.Wait(TimeSpan.FromSeconds(60)); } catch (AggregateException) { }
+      session.Detach();
+
+      Assert.Equal(RCDState.Stopped, RCD.State);
     }
 
     // Profiling a run: the profiler window's tray lists a view for each query, and the queries'
